When a synchronous command's reply does not arrive in time, SendSync only writes a debug log line and quietly resends. It throws only after the last attempt, which with the defaults can take minutes. The calling application has no way to learn, while this happens, that a device is slow or not answering. It also cannot show progress or count how often the bus needs retries. Callers should be told about each timed-out attempt as it happens: which command, which attempt out of how many, and whether it was the last. They should also be able to read a running total of such timeouts.

SendSync drives a loop. It sets _reqPacket, calls Send, and waits on _syncCommandsSem for the given timeout. When the wait fails it writes a DebugFormat line naming command.Cmd, increments counter, and either throws TimeoutException once counter equals numOfResends or sets resend to true and goes round again. The only trace of a failed attempt is that debug log line. The application using the controller cannot tell that attempt 7 of 100 just expired, and it cannot tell which device is the slow one. With the defaults of 5000 ms and 100 sends, a caller blocked in SendSync learns nothing for roughly 500 seconds. Then it gets a bare TimeoutException with no detail.

The controller already reports what happens on the receive side through events. PacketReceivedEvent carries unmatched packets and InvalidCmdReceivedEvent carries unparsable ones. The send side has nothing like that. The gap is on this class's own job, which is matching requests to replies with retries, so the fix belongs here and not in the communication service.

I want an event raised once for every wait that times out. Its arguments will be the command, the attempt number, the configured numOfResends, the timeout in milliseconds, and a flag saying whether this was the last attempt. Alongside it I add a running count of timed-out waits with a reset method. That lets a monitoring screen show bus health without subscribing. Both serve the same purpose, which is making the retries observable.

The code offers other ways in. I could enrich the exception thrown at the end, but that still says nothing until the whole budget is spent. I could raise the log level of the existing line, but that helps nobody who is not reading the log. I could add a callback parameter to SendSync. That would mean another optional parameter in a signature callers already use positionally, and it would not reach code that observes the controller without being the sender. An event follows the pattern the class already uses. For the argument type I use EventHandler<T> with a class derived from EventArgs. That avoids needing a new delegate next to the existing ones in the delegates file, and System is already imported.

Placement inside the timeout branch needs care. The event fires after counter++, so Attempt is 1-based and matches the number of sends made so far. On the last attempt, _reqPacket has to be cleared before the event runs, not just before the throw. Otherwise a subscriber that does slow work would leave the abandoned request armed for the receive thread. So I compute lastAttempt first and clear _reqPacket when it is true. Then I raise the event, and only then throw TimeoutException. The existing comment about clearing the abandoned request moves with the assignment and now says it happens before the event and the throw. The DebugFormat line stays as it is.

Handlers run on the thread that called SendSync, which is in the middle of an exchange. If a handler throws on a non-final attempt, the exception would leave SendSync with _reqPacket still set to the command. Later replies would then be matched against a request nobody waits for. They would release the semaphore, leaving a stale permit that the next call's WaitOne(0) has to discard. To avoid that, the raise sits in a try/catch. The catch logs through Log.DefaultLog.Error in the same style as the invalid-packet path and carries on. A subscriber's bug therefore never changes what SendSync returns or throws.

The flag must be honest. I call it IsLastAttempt rather than something like "will resend". The loop also stops when _rs485Comm.IsRunning turns false, so a timeout with IsLastAttempt false is not a promise of another send. If the service stopped during the wait, the loop ends and returns the current reply, possibly null, without throwing. The args documentation says that IsLastAttempt true means SendSync throws TimeoutException right after the event, and false means it resends only if the service is still running.

The counter uses Interlocked.Increment, and the reset uses Interlocked.Exchange, which returns the previous value. The increment happens on the sender thread, but a monitoring thread may read or reset it concurrently. System.Threading is already imported for the semaphore. The count is cumulative across all SendSync calls since construction or the last reset. It counts timed-out waits, not resends: the last timeout of a failing exchange is counted even though no resend follows it.

Take a call with timeout 5000 and numOfResends 3 where the device never answers. Today the caller sees nothing for about 15 seconds. Three debug lines are written, then TimeoutException. With the new lines the event fires three times: Attempt 1, 2, 3 with MaxAttempts 3 and Timeout 5000. IsLastAttempt is false, false, true. The count rises by 3, _reqPacket is already null when the third event runs, and the same TimeoutException follows. If instead the reply arrives during the second wait, there is one event, with Attempt 1 and IsLastAttempt false. The count rises by 1 and the reply is returned as before.

A late reply is worth a note. If the reply arrives just after a wait expires, it still releases the semaphore. The event for that attempt has already fired, the next pass resends, and the WaitOne returns at once with that reply. Subscribers may therefore see a timeout reported for an exchange that ultimately succeeds. That is accurate, since the wait did expire, and the documentation of the event does not claim otherwise. With numOfResends of 0 or less the loop never runs, so no event fires and the count is unchanged. That matches the existing "returns null without sending" behaviour.

Besides the timeout branch, other parts of the file have to change. The new args class goes beside InvalidCmdArgs. The event and its protected virtual raiser go into the event region next to the existing raisers. The counter, its property and its reset go in a small region before the send code. The SendSync summary gains a sentence about the event. The file's header comment, which lists the events the controller raises, gains a sentence saying timeouts are reported on the sending thread.

A test should pin down several things. A silent device with numOfResends 3 produces exactly three events with attempts 1 to 3 and IsLastAttempt only on the third. _reqPacket is null inside the final handler. A handler that throws does not change the outcome: the TimeoutException still comes, or the reply is still returned. SyncTimeoutCount grows by the number of events, and ResetSyncTimeoutCount returns the old total and zeroes it. A reply on the first attempt produces no event and leaves the count untouched.

@@ -4,7 +4,8 @@
  * on the service's receive thread. A reply to the pending request is stored and releases the
  * semaphore that SendSync waits on. Any other packet is passed on through PacketReceivedEvent, and
  * packets that cannot be parsed go out through InvalidCmdReceivedEvent. SendSync and the handler
- * share one pending-request field and one reply field.
+ * share one pending-request field and one reply field. Each wait in SendSync that times out is
+ * reported through SendSyncTimeoutEvent on the sending thread and counted in SyncTimeoutCount.
  */
 using System;
 using System.Text;
@@ -28,6 +29,32 @@
         }
     }
 
+    /// <summary>
+    /// Describes one wait in SendSync that timed out, as passed to SendSyncTimeoutEvent.
+    /// IsLastAttempt is true when SendSync throws TimeoutException right after the event; when it
+    /// is false the command is resent only if the service is still running.
+    /// </summary>
+    public class SendSyncTimeoutArgs : EventArgs
+    {
+        public Rs485Command Command { get; private set; }
+        /// <summary>1-based number of the send whose wait timed out.</summary>
+        public int Attempt { get; private set; }
+        /// <summary>The numOfResends given to SendSync.</summary>
+        public int MaxAttempts { get; private set; }
+        /// <summary>The wait per attempt in milliseconds.</summary>
+        public int Timeout { get; private set; }
+        public bool IsLastAttempt { get; private set; }
+
+        public SendSyncTimeoutArgs(Rs485Command command, int attempt, int maxAttempts, int timeout, bool isLastAttempt)
+        {
+            Command = command;
+            Attempt = attempt;
+            MaxAttempts = maxAttempts;
+            Timeout = timeout;
+            IsLastAttempt = isLastAttempt;
+        }
+    }
+
     public class Rs485CommandController 
     {
         protected Rs485CommunicationService _rs485Comm;
@@ -56,6 +83,15 @@
             if (InvalidCmdReceivedEvent != null)
                 InvalidCmdReceivedEvent(src, args);
         }
+        /// <summary>
+        /// Raised on the thread calling SendSync each time a wait for the reply times out.
+        /// </summary>
+        public event EventHandler<SendSyncTimeoutArgs> SendSyncTimeoutEvent;
+        protected virtual void OnSendSyncTimeoutEvent(object src, SendSyncTimeoutArgs args)
+        {
+            if (SendSyncTimeoutEvent != null)
+                SendSyncTimeoutEvent(src, args);
+        }
         #endregion
         
         #region System.Diagnostics.Stopwatch
@@ -70,6 +106,22 @@
                 else
                     return null;
             } 
+        }
+        #endregion
+
+        #region sync statistics
+        /// <summary>
+        /// Number of SendSync waits that timed out since construction or the last reset.
+        /// </summary>
+        protected int _syncTimeoutCount;
+        public int SyncTimeoutCount { get { return _syncTimeoutCount; } }
+
+        /// <summary>
+        /// Sets SyncTimeoutCount to zero and returns the value it had before.
+        /// </summary>
+        public int ResetSyncTimeoutCount()
+        {
+            return Interlocked.Exchange(ref _syncTimeoutCount, 0);
         }
         #endregion
 
@@ -135,7 +187,8 @@
         /// in milliseconds. With the defaults of 5000 ms and 100 sends, it waits up to about 500 s
         /// before throwing TimeoutException. If the service is not running or stops meanwhile, the
         /// loop ends and the current reply, possibly null, is returned. A numOfResends of 0 or less
-        /// returns null without sending.
+        /// returns null without sending. Every wait that times out raises SendSyncTimeoutEvent and
+        /// adds one to SyncTimeoutCount, the last one before TimeoutException is thrown.
         /// </summary>
         public Rs485Command SendSync(Rs485Command command, int timeout = 5 * 1000, int numOfResends = 100)
         {
@@ -156,13 +209,25 @@
                 {
                     Daldemex.WTN.Utility.Log.DefaultLog.DebugFormat("Rs485CommandController: TimeoutExcpection --> resend, cmd:" + command.Cmd.ToString());
                     counter++;
-                    if (counter == numOfResends)
+                    Interlocked.Increment(ref _syncTimeoutCount);
+                    bool lastAttempt = counter == numOfResends;
+                    if (lastAttempt)
                     {
+                        // The abandoned request is cleared before the event and the throw so that
+                        // later packets are not matched against it.
                         _reqPacket = null;
-                        // The abandoned request is cleared before throwing so that later packets
-                        // are not matched against it.
+                    }
+                    try
+                    {
+                        OnSendSyncTimeoutEvent(this, new SendSyncTimeoutArgs(command, counter, numOfResends, timeout, lastAttempt));
+                    }
+                    catch (Exception ex)
+                    {
+                        // A failing handler must not abort the exchange or leave _reqPacket set.
+                        Daldemex.WTN.Utility.Log.DefaultLog.Error("Rs485CommandController: SendSyncTimeoutEvent handler failed: " + ex);
+                    }
+                    if (lastAttempt)
                         throw new System.TimeoutException();
-                    }
                     resend = true;
                 }
             }
